When an update arrives for a tab other than the open one, the tweet window only writes a log line and draws nothing. Scene search results are drawn even while another tab is open, again with no sign on screen. Users therefore have to click through the tabs to find out where something new has come in. Please show a small mark on the header of a tab that has received data the user has not looked at. It should go away once that tab is opened or its data is drawn as the current mode, survive a rebuild of the headers, and leave tab clicking and hovering as they are.

The need shows up at the point in UpdateTweet where the data's mode differs from the window's mode. The code logs "モード違いのため未処理" with both modes and returns. The comment there says the data has already been stored by then, so the window knows something has arrived for another tab and which tab it is. It tells the log, but not the person looking at the window.

Scene search has the same gap in another form. Near the end of the method, data whose showMode is SceneSearch goes to UpdateSceneSearchTweet, and the comment there says this happens whatever mCurrentShowMode is. A user reading the timeline while a search finishes gets the results drawn for the search tab and no hint to go and look. The two cases need the same signal but sit at different places, so both have to raise it.

The tab header is the natural place for the signal. SetBackGroundImage already builds a grid per tab and assigns it to ti.Header, so one more small child in that grid fits how the header is made. A message in the log or the title would not show on the tab that is meant, and switching tabs automatically would take the user away from what they are reading. A dot on the right tab answers the question without interrupting anything.

I put the dot directly in the header grid and not inside the centre panel that holds the normal tab image. The hover visuals probably swap the children of that panel, and a dot living there could vanish on the first hover. In the grid it shares the centre column, sits in the top right corner and is added last, so it draws above the image. It is also set to take no hit testing, so the mouse reaches the header beneath it just as if the dot were absent.

The state lives apart from the shape. mTabHasUpdate holds one flag per tab and mTabUpdateMarkList holds the shapes. The header grid is replaced as a whole each time SetBackGroundImage runs, so a shape that was the only record of the state would lose it on a rebuild. With the flag kept separately, the new dot is created and then given the stored value through the same method everyone else uses.

Raising and clearing both go through SetTabUpdateMark, which takes a tab index. GetTabIndex turns a mode into that index: Sequential is 0, AllChannel 1, SceneSearch 2 and Recommend 3, and anything else gives -1, which SetTabUpdateMark ignores. I do not let unknown modes fall through to Recommend, because a mark on the wrong tab is worse than none. The method also tolerates a missing shape, since header building runs inside a try block and could stop before every dot exists.

Take an example where the window shows AllChannel and data with showMode Recommend arrives. Under the present lines the log line is written, the method returns, and the screen is the same as before. Under the new lines the log line is written, GetTabIndex gives 3, mTabHasUpdate[3] becomes true, the dot on the fourth tab turns visible, and then the method returns. Further updates for Recommend simply set the same flag again, so there is still one dot.

For the second example, the window shows Sequential and scene search data arrives that passes the earlier checks. Today UpdateSceneSearchTweet runs and nothing marks the tab. With the change, the same call runs first, and the comparison of mCurrentShowMode with SceneSearch then yields true, so index 2 is marked. If the window is already on SceneSearch, the comparison yields false and the mark is cleared instead. I make the comparison after the draw call so that it uses the mode as it stands once drawing is over.

Clearing needs two triggers. The first is data for the current mode: when the mode test passes, the data goes on to be drawn, so any mark for that mode is out of date and is dropped right there. The second is the user opening the tab. Search results may already have been drawn when the user arrives, and I cannot assume another notification will follow, so relying on drawing alone could leave the dot on a tab the user is looking at.

For the second trigger I listen to the Selected event on each tab item through Selector.AddSelectedHandler. System.Windows.Controls.Primitives is where Selector lives, and it is part of WPF, so no new dependency is involved. That event also covers selection by code or remote control, which a mouse handler would miss. Because the tab items outlive the header grids, I remove the handler before adding it, so a repeated call to SetBackGroundImage does not stack handlers.

There is one trap in that event: it bubbles, and list box items raise the same routed event when they are selected. A list inside a tab could therefore reach the tab's handler. OnTabItemSelected returns unless the original source is the tab item itself, so only a real tab change clears a mark. Selecting a tweet has no business touching the headers.

The handler needs to know which index its sender has, and SetBackGroundImage currently builds the ordered list of tabs locally. I move that list into GetTabItemList and use it in both places. The order stays timeline, channel, search, recommend, which the per-tab images depend on, and GetTabIndex carries a comment tying its numbers to it. Writing the order out again in the handler would give it one more place to drift.

The dot's size follows the treatment of the other dimensions: a base of 8 units passed through CommonProc.ConvertToCurrentDpi next to height, width and margin. I use the X direction for both sides so it stays round. MainWindow calls UpdateTweet with only its parameter, and that signature does not change, so nothing there needs touching. The position still has to be checked by eye in both layouts, because the tab labels may sit close to that corner.

A test should pin down five things. Data for a different mode makes exactly that tab's mark visible while the draw is still skipped. Scene search data marks the search tab only when another mode is current. Selecting the tab hides the mark, while selecting an item inside a list does not. Calling SetBackGroundImage twice with one mark raised leaves that mark visible and the others hidden. An unknown mode should change no flag at all.

@@ -3,7 +3,9 @@
  * list selection, sub-menu toggling, per-mode auto-scroll flags and the building of tab headers at
  * the right size for the screen. UpdateTweet looks up stored search data by id and drops it when
  * its status, service or mode does not match the window. Otherwise it stores the data in
- * mTweetData, calls the draw method for its mode and pushes hashtag changes to mMainWnd. The
+ * mTweetData, calls the draw method for its mode and pushes hashtag changes to mMainWnd. Data for
+ * a tab that is not the open one puts an update mark on that tab's header, which stays until the
+ * tab is opened or data for it is drawn as the current mode. The
  * selection methods share mSelectedItem and mAutoScroll with the list boxes. SetBackGroundImage
  * reads tab images from mMainWnd, picks an HD or FullHD layout from the desktop width, and fills
  * the per-tab image arrays that the arrow and hover visuals use.
@@ -116,8 +118,13 @@
                     // never reaches this check.
                     AppLog.OutLog(AppLog.LogLevel.Info, GetType().FullName + ".UpdateTweet モード違いのため未処理 CurrentMode=" + mCurrentShowMode +
                         " TweetData.showMode=" + mTweetData.showMode);
+                    // 描画しない代わりに、該当タブへ更新マークを表示する
+                    this.SetTabUpdateMark(GetTabIndex(this.mTweetData.showMode), true);
                     return;
                 }
+                // The data belongs to the current mode and is drawn below, so an older mark on
+                // its tab has no meaning any more.
+                this.SetTabUpdateMark(GetTabIndex(this.mTweetData.showMode), false);
             }
 
             // ハッシュタグ反映要求
@@ -174,6 +181,9 @@
                 // Scene search data is drawn whatever mCurrentShowMode is, because the mode check
                 // was skipped for it.
                 this.UpdateSceneSearchTweet(this.mTweetData);
+                // 検索タブ以外を表示中の場合のみ、検索タブへ更新マークを表示する
+                this.SetTabUpdateMark(GetTabIndex(AppConst.TweetShowMode.SceneSearch),
+                    mCurrentShowMode != AppConst.TweetShowMode.SceneSearch);
             }
             // ツイート表示後アクティブ設定
             ChangeSVActive(mIsSvActive);
@@ -442,6 +452,98 @@
         }
 
         /// <summary>
+        /// 更新マークを表示するタブの数
+        /// </summary>
+        private const int UPDATE_MARK_COUNT = 4;
+
+        /// <summary>
+        /// 更新マークの直径(96dpi換算)
+        /// </summary>
+        private const double UPDATE_MARK_SIZE = 8d;
+
+        /// <summary>
+        /// タブ毎の更新マーク
+        /// </summary>
+        private readonly System.Windows.Shapes.Ellipse[] mTabUpdateMarkList = new System.Windows.Shapes.Ellipse[UPDATE_MARK_COUNT];
+
+        /// <summary>
+        /// タブ毎の未確認更新有無(ヘッダー再生成後も保持する)
+        /// </summary>
+        private readonly bool[] mTabHasUpdate = new bool[UPDATE_MARK_COUNT];
+
+        /// <summary>
+        /// タブを表示順に取得する
+        /// </summary>
+        /// <returns>タブ一覧</returns>
+        private List<TabItem> GetTabItemList()
+        {
+            List<TabItem> tabItemList = new List<TabItem>();
+            tabItemList.Add(tabTimeline);
+            tabItemList.Add(tabChannel);
+            tabItemList.Add(tabSearch);
+            tabItemList.Add(tabRecommend);
+            return tabItemList;
+        }
+
+        /// <summary>
+        /// 表示モードに対応するタブの位置を取得する
+        /// </summary>
+        /// <param name="showMode">表示モード</param>
+        /// <returns>タブの位置　対応するタブがない場合は -1</returns>
+        private static int GetTabIndex(AppConst.TweetShowMode showMode)
+        {
+            // The numbers follow the order of GetTabItemList.
+            switch (showMode)
+            {
+                case AppConst.TweetShowMode.Sequential:
+                    return 0;
+                case AppConst.TweetShowMode.AllChannel:
+                    return 1;
+                case AppConst.TweetShowMode.SceneSearch:
+                    return 2;
+                case AppConst.TweetShowMode.Recommend:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// タブの更新マークを切り替える
+        /// </summary>
+        /// <param name="tabIndex">タブの位置</param>
+        /// <param name="hasUpdate">trueであれば表示　falseであれば非表示</param>
+        private void SetTabUpdateMark(int tabIndex, bool hasUpdate)
+        {
+            if (tabIndex < 0 || UPDATE_MARK_COUNT <= tabIndex)
+            {
+                return;
+            }
+            // The state is kept even when the header has not been built yet; SetBackGroundImage
+            // applies it to the mark it creates.
+            mTabHasUpdate[tabIndex] = hasUpdate;
+            if (mTabUpdateMarkList[tabIndex] != null)
+            {
+                mTabUpdateMarkList[tabIndex].Visibility = hasUpdate ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// タブが選択された時、そのタブの更新マークを消す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnTabItemSelected(object sender, RoutedEventArgs e)
+        {
+            // List box items raise the same bubbling event, so only the tab's own one counts.
+            if (!object.ReferenceEquals(sender, e.OriginalSource))
+            {
+                return;
+            }
+            this.SetTabUpdateMark(this.GetTabItemList().IndexOf(sender as TabItem), false);
+        }
+
+        /// <summary>
         /// 背景をセットする
         /// </summary>
         private void SetBackGroundImage()
@@ -523,6 +625,8 @@
                 margin = CommonProc.ConvertToCurrentDpi(margin, AppConst.DpiDirection.DpiX);
                 imgTabItemBackground.Height = CommonProc.ConvertToCurrentDpi(imgTabItemBackground.Height, AppConst.DpiDirection.DpiY);
                 subMarginLeft = CommonProc.ConvertToCurrentDpi(subMarginLeft, AppConst.DpiDirection.DpiY);
+                // One direction is used for both sides, so the update mark stays round.
+                double markSize = CommonProc.ConvertToCurrentDpi(UPDATE_MARK_SIZE, AppConst.DpiDirection.DpiX);
 
                 // UHDの場合はウィンドウ横幅をUHD解像度合わせ
                 if (CommonProc.IsSupportedUHD())
@@ -555,11 +659,7 @@
 
                 // The position in this list is the index i used for the per-tab arrays and for
                 // mMainWnd's per-tab image arrays.
-                List<TabItem> tabItemList = new List<TabItem>();
-                tabItemList.Add(tabTimeline);
-                tabItemList.Add(tabChannel);
-                tabItemList.Add(tabSearch);
-                tabItemList.Add(tabRecommend);
+                List<TabItem> tabItemList = this.GetTabItemList();
 
                 // 高さをセット
                 for (int i = 0; i < tabItemList.Count; i++)
@@ -670,6 +770,27 @@
                         grid.Children.Add(this.mRightAllowList[i]);
                     }
 
+                    // 更新マーク
+                    // It is placed in the header grid, over the top right corner of the centre
+                    // column, and takes no mouse input.
+                    mTabUpdateMarkList[i] = new System.Windows.Shapes.Ellipse();
+                    mTabUpdateMarkList[i].Width = markSize;
+                    mTabUpdateMarkList[i].Height = markSize;
+                    mTabUpdateMarkList[i].Fill = System.Windows.Media.Brushes.OrangeRed;
+                    mTabUpdateMarkList[i].Margin = new Thickness(0);
+                    mTabUpdateMarkList[i].HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+                    mTabUpdateMarkList[i].VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                    mTabUpdateMarkList[i].IsHitTestVisible = false;
+                    Grid.SetColumn(this.mTabUpdateMarkList[i], 1);
+                    Grid.SetRow(this.mTabUpdateMarkList[i], 0);
+                    grid.Children.Add(this.mTabUpdateMarkList[i]);
+                    this.SetTabUpdateMark(i, mTabHasUpdate[i]);
+
+                    // The tab item outlives its header, so the handler is removed first to keep a
+                    // repeated call from registering it twice.
+                    Selector.RemoveSelectedHandler(ti, OnTabItemSelected);
+                    Selector.AddSelectedHandler(ti, OnTabItemSelected);
+
                     // The header is replaced as a whole, so a repeated call rebuilds every header
                     // rather than adding to it.
                     ti.Header = grid;
